Restoring a deleted organization communication channel relation brings it back under its archived name without checking whether the tenant has since given that name to another relation. The restore then leaves two relations that cannot be told apart by name, or fails if the database insists on unique names.

A restored relation should come back under a name that is free within its own tenant. If the archived name is taken, even with different upper or lower case, it should get the first free numbered variant, such as "Press (2)". If the name is free or empty, it should come back exactly as archived.

The restore builds a new `OrganizationCommunicationChannelRelation` and sets `Name` straight from `delChannel.DeletedItem.ItemName`, with the tenant taken from the deleted row. It then goes directly to the `Add`. Between reading the archive and adding the row, nothing looks at the relations the tenant already has. That is fine if nothing happened since the deletion, but a name can be reused while the old relation sits in the archive, and an undelete is exactly the operation that brings the two together again.

What happens on a clash depends on the schema, which I still have to check. If names are not constrained, the tenant ends up with two relations of the same name and a user picking one from a list has to guess. If there is a unique index, the save probably fails and the relation cannot be restored until someone renames the live one. Both outcomes are poor for a command whose purpose is to give the user their data back.

I considered refusing the restore with a warning when the name is taken. That would need a new message type and would still leave the user stuck, having to rename something unrelated first. Numbering the restored relation keeps the command successful and touches only the row being created. The live relation keeps its name, which matters because people may already be working with it. The result of the command is still just the new ID, so a caller that wants to show the final name has to load the relation.

The lookup belongs before the `Add`. `GetFreeName` therefore runs once the tenant has been set on the new object, and its result is assigned to `channel.Name`. Passing the half-filled relation into the helper lets it take the tenant from the same object that will be stored, so the check and the insert cannot disagree about the tenant. A relation of another tenant with the same name does not count, since names only need to be distinguishable within one tenant.

I fetch all names of the tenant that start with the archived name in one query, rather than asking the database once per candidate. Every numbered variant begins with the archived name, so that prefix covers everything the loop can ask about. It also returns longer names such as "Pressroom", but these do no harm because the decision is made by whole-name lookup in the set. The set ignores case, because "Press" and "press" are hardly distinguishable to a reader and a case-insensitive collation would treat them as equal. On a case-sensitive database the prefix filter itself may miss a name in other case, so the collation is worth checking too.

Take an archived "Press" in a tenant that already has a live "Press". Under the present lines the new row is also named "Press". Under the new ones the first lookup hits, the loop forms "Press (2)", finds it unused and returns it. If the tenant has "Press" and "press (2)", the loop moves on to "Press (3)". If only "Press (2)" is live, the archived name itself is free and comes back unchanged, because numbering starts only when the plain name is in the set.

An archived name that is null or empty goes through untouched. Numbering it would give something like " (2)", and a prefix query on an empty string would load every name of the tenant for nothing. A name that already ends in a number is not taken apart: a clash on "Press (2)" gives "Press (2) (2)". That is a little clumsy, but it is predictable and avoids guessing whether the number was part of what the user typed.

Two limits remain. The suffix makes the name longer, so an archived name close to the column length could exceed it; I need to check that length before relying on this for very long names. Also, two restores running at the same moment can both see a name as free, because the lookup reads only what is already stored. Only a database constraint could close that gap, and this command is not the place to introduce one.

Tests should pin down a free name restored verbatim, a taken name becoming "(2)", a gap-free run continuing to "(3)", a clash that differs only in case, and the same name in another tenant having no effect. An empty archived name should also come back empty. One more case should confirm that the description and tenant still arrive from the archive, since the object is now filled in two steps. The header comment describes the recreated name, so it has to mention the numbered variant as well.

@@ -1,11 +1,14 @@
 /*
  * Restores a soft-deleted organization communication channel relation and returns the ID of the
  * recreated row. ExecuteDb loads the DEL row with its deleted-item record, checks tenant access
- * and recreates the relation from the archived name, description and tenant. It then calls
+ * and recreates the relation from the archived name, description and tenant. If another relation
+ * of the tenant already uses the name, the restored one gets a numbered name. It then calls
  * DeleteFinal to purge both archive records, and one SaveChanges writes the insert and the purge.
  * The overrides supply relation-specific warning messages to the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syretec.Server.Commands;
 using Syretec.General.Communication;
 using Syretec.Database.Entities;
@@ -25,6 +28,11 @@
 {
     internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long> where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        // Archived name and number, used when the archived name is already taken.
+        private const string NumberedNameFormat = "{0} ({1})";
+        // The live relation counts as the first one, so the restored one starts at two.
+        private const int FirstNameNumber = 2;
+
         public UndeleteCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, IDatabaseAction<TDbContainer> db) :
             base(uacConfig, DocMgmtCommandIDs.DEL_ORGCOMREL_UNDELETE, new ParameterValidatorBase<IEntityDeleteFinalData>(
                 (d) => Functions.EntityManagement.CheckValidID<Entity_OrganizationCommunicationChannelRelation>(d.ID)),
@@ -43,6 +51,39 @@
         }
 
 
+        // Returns the archived name if it is free within the tenant of the channel, otherwise the
+        // first free numbered variant of it.
+        private string GetFreeName(string archivedName, OrganizationCommunicationChannelRelation channel)
+        {
+            // An empty name is restored as it is.
+            if (string.IsNullOrEmpty(archivedName))
+            {
+                return archivedName;
+            }
+
+            var usedNames = LoadUsedNames(archivedName, channel);
+            var name = archivedName;
+            for (var number = FirstNameNumber; usedNames.Contains(name); number++)
+            {
+                name = string.Format(NumberedNameFormat, archivedName, number);
+            }
+
+            return name;
+        }
+
+        // Loads the names in the tenant of the channel that start with the prefix. All numbered
+        // variants share that prefix, so one query is enough.
+        private HashSet<string> LoadUsedNames(string prefix, OrganizationCommunicationChannelRelation channel)
+        {
+            // A local value, so that the query does not have to translate the access to channel.
+            var tenantID = channel.TenantID;
+            var names = Database.OrganizationCommunicationChannelRelations
+                .Where(r => r.TenantID == tenantID && r.Name.StartsWith(prefix))
+                .Select(r => r.Name);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override long ExecuteDb()
         {
             // The path names DeletedItem as the related record to include, and the lines below
@@ -56,9 +97,10 @@
             var channel = new OrganizationCommunicationChannelRelation()
             {
                 Description = delChannel.DeletedItem.ItemDescription,
-                Name = delChannel.DeletedItem.ItemName,
                 TenantID = delChannel.TenantID
             };
+            // The name may have been reused since the deletion.
+            channel.Name = GetFreeName(delChannel.DeletedItem.ItemName, channel);
 
             Database.OrganizationCommunicationChannelRelations.Add(channel);
 
